The cover-dash controller spells out the animator pose by hand in six places: the two dashes, the two arrivals, level clear and death. Each place writes the same seven bools in a different order. The left and right dash paths are also near copies of each other, and the Reload/Fire check is written four times. Adding an animator parameter or changing a pose means editing every copy and keeping them in step. Rework the controller so that each pose and each dash step is stated once. Dash, arrival, celebration, death and button behaviour must stay exactly as they are today.

Today `Update` runs a fixed sequence. It checks the "a" key, advances a left dash if `KeyApress` is set, handles arrival at `Lefttarget`, then does the same three things for "d", `KeyDpress` and `Righttarget`. Each dash block first sets the running pose: `Run`, `Slidein`, `Slide` and `Slideout` true, and `Celebration`, `crouch` and `Death` false. It then moves the transform one `speed * Time.deltaTime` step with `Vector3.MoveTowards` and puts `Player` on `LeftCube` or `RightCube`. Each arrival block sets `counter`, clears its key flag, sets the crouch pose (only `crouch` true) and applies a fixed yaw of 174 or 4.6 degrees.

`FixedUpdate` follows the same pattern. The level-clear block writes all seven bools so that only `Celebration` is true and turns the character to 260 degrees. The death block writes all seven so that only `Death` is true. `OnGUI` repeats the `PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0` guard in front of each button, and `Update` repeats it in front of each key check.

I checked all six pose blocks, and none of them is wrong today. Each writes all seven parameters and the values are consistent. The weakness is that this only holds because every copy was typed out in full. The order of the calls differs from block to block, so a block that skips a parameter is hard to spot. A new animator bool would have to be added in six places, and missing one would leave a stale bool in exactly one state.

The dash and arrival pairs have the same problem on a smaller scale. They differ only in the target, the cover cube, the counter value and the yaw. Whether Fire or Reload blocks a dash is one rule, but it is written four times.

My plan is to describe the character's states as a small private enum with four poses, Run, Crouch, Celebration and Death, and add one method that writes every bool from the chosen pose. `Celebration`, `crouch` and `Death` are each true only for their own pose. The three slide bools follow `Run`, because every block that sets `Run` true also sets the slide bools true, and every block that sets it false sets them false. Writing all seven every time keeps what each block does now: the animator never sees a parameter that was left over from an earlier state.

I considered a lighter version that only folds the seven `SetBool` lines into a helper taking seven arguments. That still makes every caller list seven values in the right order, which is the same error-prone table in a new place. I also considered replacing the bools with an animator trigger or an int parameter. That would change the animator controller asset, and the controller and probably saved scenes rely on these parameter names. Everything that reads the animator has to see the same bools as today, so the enum only decides what gets written.

For the dash I will add one method taking a target and a cover transform. It sets the running pose, takes one `MoveTowards` step and places `Player` on the cover. The arrival check becomes a method taking the target, the counter value to record and the yaw. If the transform is not at the target it returns false and does nothing. Otherwise it sets `counter`, the crouch pose and the rotation, and returns true, so `Update` can clear the right key flag. Unity's `Vector3` `!=` is the exact negation of its `==`, so the test behaves the same as the present `transform.position == Lefttarget.position`. The Reload/Fire guard becomes a small predicate used by both key checks and both buttons.

Order matters more than anything else here. `Update` must keep its sequence: left key, left dash, left arrival, right key, right dash, right arrival. The comment explaining that the arrival test holds on every frame spent at a target only stays true if the arrival helper is called once per frame at the same point it is now. Inside the dash block, `KeyDpress = false` and `KeyApress = false` stay before the call, where they are today. Inside each arrival block, clearing the flag after the pose and rotation instead of before them changes nothing, because nothing in that block reads the flag.

In `OnGUI`, `CanDash() && GUI.Button(...)` still short-circuits the same way. When Reload or Fire is nonzero, the button is neither drawn nor clicked, just as it is now.

Here is an example. The character sits at `Righttarget` with `counter` 1, the game is not cleared and the player is alive, and the user holds "a". Today the first frame sets `KeyApress`, writes `Run`/`Slidein`/`Slide`/`Slideout` true and the other three false, moves about 0.083 units at speed 5 and 60 fps, and snaps `Player` to `LeftCube`. The right arrival block then fails, because the transform has just left `Righttarget`. With the new code, `Dash(Lefttarget, LeftCube)` writes exactly those seven values, takes the same step and places `Player` in the same spot, and `ReachCover(Righttarget, 1, 4.6f)` returns false. On the frame the transform lands on `Lefttarget`, both versions end with `crouch` true and everything else false, `counter` 2, `KeyApress` false and yaw 174.

A second example covers the case the `FixedUpdate` doc comment describes: the level is clear and `PlayerDead` is 1 at the same time. Today the level-clear block sets `Celebration` and the 260-degree yaw, then the death block overwrites the result with `Death` true and everything else false, while the yaw stays at 260. With the new code, `SetPose(Pose.Celebration)` and the rotation run first and `SetPose(Pose.Death)` runs second, giving the same final values. The doc comment stays accurate.

I also have to move the comments that belong to code being folded away. The note that each frame moves about 0.083 units at speed 5 and 60 fps goes into the dash helper next to the step calculation. The remark that `Player` is placed on the cover at once while this transform moves step by step stays above the `KeyApress` block, where it is still true, and is repeated on the helper. The comment about `MoveTowards` ending exactly on the target stays above the left arrival call. Public names stay unchanged: `KeyApress`, `KeyDpress`, `counter`, the inspector fields and the rotation values. The other controller sets the key flags and reads `counter`, and the cover test drives a dash and switch expecting yaws of 174 and 4.6.

A test should pin down, for each pose, the full set of seven bool values after a dash frame, after arrival at each side, after level clear, after death, and after level clear and death together. It should also check that `counter` and the yaw after arriving at each side are unchanged, and that no dash starts from a key or button while Reload or Fire is nonzero. The existing dash-and-switch case already covers the yaws and should pass without changes.

Nothing else in the program should need to change. This is a restructuring of this one controller, and every caller still sets the same flags and reads the same counter.

@@ -15,6 +15,8 @@
 	public GUISkin myskin;
 	public GameObject Player;
 	public Transform LeftCube,RightCube;
+	// The states the character can be in; SetPose writes every animator bool for one of them.
+	enum Pose { Run, Crouch, Celebration, Death }
 		// Use this for initialization
 	void Start () 
 	{
@@ -36,7 +38,7 @@
 		if (EnemyControllerArabian.ArabianLevelClear || PlayerPrefs.GetInt ("PlayerDead") == 1)
 			return;
 
-		if(PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0 && Input.GetKey("a"))
+		if(CanDash() && Input.GetKey("a"))
 		{
 			KeyApress = true;
 		}
@@ -47,36 +49,17 @@
 		if (KeyApress) 
 		{
 			KeyDpress = false;
-			anim.SetBool("Celebration", false);
-			anim.SetBool("crouch", false);
-			anim.SetBool("Run", true);
-			anim.SetBool("Slidein", true);
-			anim.SetBool("Slide", true);
-			anim.SetBool("Slideout", true);	
-			anim.SetBool("Death", false);
-			// At speed 5 and 60 fps, each frame moves 5 / 60, about 0.083 units.
-			float step = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards (transform.position, Lefttarget.position, step);
-			Player.transform.position = LeftCube.transform.position;
+			Dash (Lefttarget, LeftCube);
 		}
 
 		// MoveTowards ends exactly on the target, so this holds on arrival and on every later
 		// frame spent there.
-		if  (transform.position == Lefttarget.position)
-		{	
-			counter = 2;
+		if (ReachCover (Lefttarget, 2, 174f))
+		{
 			KeyApress = false;
-			anim.SetBool("crouch", true);
-			anim.SetBool("Run", false);
-			anim.SetBool("Celebration", false);
-			anim.SetBool("Slidein", false);
-			anim.SetBool("Slide", false);
-			anim.SetBool("Slideout", false);
-			anim.SetBool("Death", false);
-			transform.rotation = Quaternion.Euler(0,174,0);
 		}
 
-		if(PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0 && Input.GetKey("d"))
+		if(CanDash() && Input.GetKey("d"))
 		{
 			KeyDpress = true;
 		}
@@ -84,30 +67,12 @@
 		if (KeyDpress) 
 		{
 			KeyApress = false;
-			anim.SetBool("crouch", false);
-			anim.SetBool("Run", true);
-			anim.SetBool("Slidein", true);
-			anim.SetBool("Slide", true);
-			anim.SetBool("Slideout", true);	
-			anim.SetBool("Celebration", false);
-			anim.SetBool("Death", false);
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards (transform.position, Righttarget.position, step);
-		Player.transform.position = RightCube.transform.position;
+			Dash (Righttarget, RightCube);
 		}
 		
-		if  (transform.position == Righttarget.position)
-		{	
-			counter = 1;
-			anim.SetBool("crouch", true);
-			anim.SetBool("Run", false);
-			anim.SetBool("Celebration", false);
-			anim.SetBool("Slidein", false);
-			anim.SetBool("Slide", false);
-			anim.SetBool("Slideout", false);
-			anim.SetBool("Death", false);
+		if (ReachCover (Righttarget, 1, 4.6f))
+		{
 			KeyDpress = false;
-			 transform.rotation = Quaternion.Euler(0,4.6f,0);
 		}
 
 
@@ -122,25 +87,13 @@
 	{
 		if (EnemyControllerArabian.ArabianLevelClear) 
 		{
-			anim.SetBool("Celebration", true);
-			anim.SetBool("crouch", false);
-			anim.SetBool("Run", false);
-			anim.SetBool("Slidein", false);
-			anim.SetBool("Slide", false);
-			anim.SetBool("Slideout", false);	
-			anim.SetBool("Death", false);
+			SetPose (Pose.Celebration);
 			transform.rotation = Quaternion.Euler(0,260,0);
 		}
 
 		if (PlayerPrefs.GetInt ("PlayerDead") == 1) 
 		{
-			anim.SetBool("Death" ,true);
-			anim.SetBool("Celebration", false);
-			anim.SetBool("crouch", false);
-			anim.SetBool("Run", false);
-			anim.SetBool("Slidein", false);
-			anim.SetBool("Slide", false);
-			anim.SetBool("Slideout", false);	
+			SetPose (Pose.Death);
 					
 		}
 		
@@ -153,17 +106,68 @@
 	void OnGUI()
 	{
 		if (counter == 1)
-		{	if (PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0 && GUI.Button (new Rect (Screen.width*0.006f, Screen.height*0.3f, Screen.width * 0.1f, Screen.height * 0.16f), string.Empty, myskin.customStyles [5])) 
+		{	if (CanDash() && GUI.Button (new Rect (Screen.width*0.006f, Screen.height*0.3f, Screen.width * 0.1f, Screen.height * 0.16f), string.Empty, myskin.customStyles [5])) 
 			{
 				KeyApress = true;
 			}
 		}
 		else
 		{
-			if (PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0 && GUI.Button (new Rect (Screen.width*0.86f, Screen.height*0.3f, Screen.width * 0.1f, Screen.height * 0.16f), string.Empty, myskin.customStyles [6])) 
+			if (CanDash() && GUI.Button (new Rect (Screen.width*0.86f, Screen.height*0.3f, Screen.width * 0.1f, Screen.height * 0.16f), string.Empty, myskin.customStyles [6])) 
 			{
 				KeyDpress = true;
 			}
 		}
 	}
+
+	/// <summary>
+	/// A dash may start, by key or button, only while Reload and Fire are 0.
+	/// </summary>
+	bool CanDash ()
+	{
+		return PlayerPrefs.GetInt("Reload") == 0 && PlayerPrefs.GetInt("Fire") == 0;
+	}
+
+	/// <summary>
+	/// Writes every animator bool for the given pose, so no state leaves a stale bool behind.
+	/// The three slide bools follow Run.
+	/// </summary>
+	void SetPose (Pose pose)
+	{
+		bool running = pose == Pose.Run;
+		anim.SetBool("Celebration", pose == Pose.Celebration);
+		anim.SetBool("crouch", pose == Pose.Crouch);
+		anim.SetBool("Run", running);
+		anim.SetBool("Slidein", running);
+		anim.SetBool("Slide", running);
+		anim.SetBool("Slideout", running);
+		anim.SetBool("Death", pose == Pose.Death);
+	}
+
+	/// <summary>
+	/// One frame of a dash toward target. Player is placed on cover at once, while this transform
+	/// moves step by step.
+	/// </summary>
+	void Dash (Transform target, Transform cover)
+	{
+		SetPose (Pose.Run);
+		// At speed 5 and 60 fps, each frame moves 5 / 60, about 0.083 units.
+		float step = speed * Time.deltaTime;
+		transform.position = Vector3.MoveTowards (transform.position, target.position, step);
+		Player.transform.position = cover.transform.position;
+	}
+
+	/// <summary>
+	/// When this transform stands on target, records the cover reached in counter, crouches and
+	/// turns to yaw. Returns whether it stands there.
+	/// </summary>
+	bool ReachCover (Transform target, int reached, float yaw)
+	{
+		if (transform.position != target.position)
+			return false;
+		counter = reached;
+		SetPose (Pose.Crouch);
+		transform.rotation = Quaternion.Euler(0, yaw, 0);
+		return true;
+	}
 }
